The date picker in the profile panel judges its value at the wrong moments. A user who enters it and leaves again without choosing a date gets no feedback, even if the validation rules would reject the empty value. And once the picker has been touched, it stays in that state when it is given different data, so a date nobody has visited yet is judged straight away. Leaving the picker should check the current date without writing anything to the data. New data should start out unjudged, with old errors gone, unless the user is in the picker at that moment.

The control keeps its validation rules quiet until the user first focuses the picker or presses a mouse button on it. From then on, TurnOnValidation has set ValidatesOnTargetUpdated on every rule of the SelectedDate binding, so the rules also run whenever the binding pushes a value into the picker. The idea is sound: nobody should see a red frame on a field they have not reached. What is missing is the other end of the visit, and a way back to the untouched state.

The first gap is leaving. Setting ValidatesOnTargetUpdated does not run a rule; it only makes the rule take part in the next target update. Tabbing through the picker produces neither a target update nor a changed date, so nothing evaluates the rules. Take a SelectedDate of null and a rule that demands a date. Today focus arrives, the flag goes to true, focus leaves, and the picker looks fine. With the new behaviour the rule sees null on the way out and the error appears at once.

The second gap is new data. Both user-input handlers call TurnOnValidation(true), and the comment in that method says outright that only the first focus or press does any work. Suppose the picker was visited for one record and then receives a DataContext whose date is null. Today the rules are still armed, so the update that brings in the null also judges it. With the change, the rules are disarmed when the context changes, and the null arrives without a verdict until the user visits the picker.

For the check on leaving I choose ValidateWithoutUpdate on the binding expression. UpdateTarget would also trigger the armed rules, but it copies the source value back into the picker, and if the user has just picked a date that a rule refused, that date would be thrown away. UpdateSource would run the rules too, but it writes to the data when nothing was changed. ValidateWithoutUpdate does neither. Its limit is that it covers rules working on the raw or converted proposed value, not those that need the updated source; for a required-date or range rule that is enough, and any rule with a later step is worth checking for.

The trigger is OnIsKeyboardFocusWithinChanged rather than a lost-focus handler, because focus can move between the text part and the button inside the picker without the user leaving. The drop-down calendar complicates this, since it lives in a popup. I therefore treat the picker as in use while it has keyboard focus within or while IsDropDownOpen is true, and I also listen to CalendarClosed. If focus has gone elsewhere while the calendar was open, the check happens when it closes; if focus comes back to the picker, the check waits for the real departure.

Typed text needs a thought. The picker probably turns typed text into SelectedDate on a later focus event than the one I use, so my check may briefly see the old value. That should be harmless with the usual update-on-change binding: the new date goes through the normal source update, which runs the rules again and replaces the earlier result. Switching to another window also counts as leaving, which I find acceptable.

For the reset, TurnOnValidation(false) finally gets a caller. Disarming the rules is not sufficient by itself, because an error already attached to the binding could stay on display over the new data, so switching off also calls Validation.ClearInvalid. If the picker is in use when the context changes, the flag passed is true, the early return applies and the rules stay armed. On the first assignment, before any visit, validation is already off and the same early return makes the handler a no-op.

ControlFactory obtains the control through FilePickerDateCtrl.CreateInstance(), and hooking the two events in the constructor means such a control needs no extra set-up from its caller. The header comment and the one about the first focus or press no longer tell the whole story, so both have to be reworded.

Tests should pin down four things on a picker with a required-date rule: focus in and out with null gives one error and leaves the source unwritten; opening the calendar gives none while it is open; a context change after leaving clears the error and the new null is not judged; a context change during focus keeps the rules armed. The third also confirms that the control's DataContextChanged arrives before the inner binding refreshes, which the reset depends on.

@@ -1,7 +1,8 @@
 /*
  * Wraps a date picker whose validation rules on the SelectedDate binding stay off until the user
  * first focuses it by keyboard or presses a mouse button on it. After that, the rules also run
- * whenever the binding updates the picker.
+ * whenever the binding updates the picker, and once more when the user leaves it. A new
+ * DataContext puts the picker back into the untouched state unless it is in use at that moment.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,8 @@
         public FilePickerDateCtrl()
         {
             InitializeComponent();
+            DataContextChanged += OnPickerDataContextChanged;
+            DatePicker.CalendarClosed += OnCalendarClosed;
         }
 
         protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -48,6 +51,12 @@
             // the time focus arrives.
             TurnOnValidation(true);
             base.OnPreviewGotKeyboardFocus(e);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            ValidateAfterLeaving();
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
@@ -59,8 +68,8 @@
         private void TurnOnValidation(bool bFlag)
         {
             // Repeated calls with the same flag return here, so the binding's rules are walked
-            // only when the state actually changes. In this control, only the first focus or mouse
-            // press does any work.
+            // only when the state actually changes: at the first focus or mouse press, and when a
+            // new DataContext resets a picker that the user has already touched.
             if (_validationOn == bFlag)
                 return;
 
@@ -74,6 +83,40 @@
             {
                 vr.ValidatesOnTargetUpdated = bFlag;
             }
+
+            // An error found in the previous data must not stay on display over the new data.
+            var expression = BindingOperations.GetBindingExpression(DatePicker, DatePicker.SelectedDateProperty);
+            if (!bFlag && expression != null)
+                Validation.ClearInvalid(expression);
+        }
+
+        // The open calendar is a popup, so browsing it counts as use whatever the focus state is.
+        private bool IsInUse => IsKeyboardFocusWithin || DatePicker.IsDropDownOpen;
+
+        /// <summary>
+        /// Runs the rules on the current date once the user is done with the picker, so that a
+        /// date which was skipped is judged as well.
+        /// </summary>
+        private void ValidateAfterLeaving()
+        {
+            if (!_validationOn || IsInUse)
+                return;
+
+            // Leaving the picker is not a change of the date, so the source is not written.
+            BindingOperations.GetBindingExpression(DatePicker, DatePicker.SelectedDateProperty)
+                ?.ValidateWithoutUpdate();
+        }
+
+        private void OnCalendarClosed(object sender, RoutedEventArgs e)
+        {
+            // Focus may have moved elsewhere while the calendar was still open.
+            ValidateAfterLeaving();
+        }
+
+        private void OnPickerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The user has not visited the new data yet, unless the picker is in use right now.
+            TurnOnValidation(_validationOn && IsInUse);
         }
 
         object IFilePickerCtrl.DataContext { get => DataContext; set => DataContext = value; }
